The anticipation animation can only run on one position at a time: each start stops the previous one, so a feature that wants several landed icons animating together cannot have it. Whoever sets up the animation should be able to allow more, with one remaining the default. When the limit is reached, the longest-running position gives way, and a limit below one is refused. Stopping one position must also no longer make us forget another that is still running, because today that one is never stopped by later starts. A stop should be requested once, not once per line.

The class remembers its work in a single field, _previousParameters. Start stops whatever that field holds, starts the new position and overwrites the field. That is a sound way to keep exactly one position animated, but it also fixes the limit at one. A game that wants two or three landed icons to anticipate together has no way to ask for it, because the second Start always ends the first.

The same field causes an actual fault in Stop. Once the icon index matches, Stop ends by setting _previousParameters to null, whichever reel and position it was given. If the position being stopped is not the remembered one, the remembered one is still animating but nothing records it any more. The next Start finds null and skips its stop, so the older animation runs on until someone stops that exact position explicitly.

With values: Start on reel 2, position 0, then Stop on reel 3, position 1, then Start on reel 4, position 0, all with the configured icon index. Under the present lines the second call clears the memory, the third sees null, and reels 2 and 4 both animate. With the new lines the second call finds no record for reel 3 and removes nothing. The third call then sees one active position at a limit of one, stops reel 2 and starts reel 4.

Stop has a second oddity. It loops _countRows times, a number taken from ReelConfig.LineCount, but the loop variable is never used: every pass looks up the same reelNumber and iconPosition and asks for the same stop. With a LineCount of 3 that is three identical requests, and with 0 there would be none at all. One lookup and one request express what the method means, and the stored row count then has no purpose left.

Start issues one StartAnimation per call, so one StopAnimation should balance it. What I cannot prove from this class is that the engine's StopAnimation ends the named animation completely in one call, for instance if other code has started the same name on the same entity. It probably does, but I want to check that before relying on the single request.

For the feature itself, I replace the single field with an ordered list, _activeParameters, holding positions started and not yet stopped, oldest first. A constructor argument, maxActivePositions, says how many may be there. It is optional with a default of one, so the Slot94 component that builds the activator with three arguments still compiles and still gets a single animated position. Making it a constructor argument fits, since the icon index and animation name are also fixed there.

An alternative would be to drop the automatic stop in Start and let callers stop positions themselves. That would break code which depends on it: the spin code in Slot108 and the plan builder in Slot94 both call Start with a reel taken from a closure, probably moving from reel to reel and expecting the earlier one to end. Several activator instances, each for one position, would also be possible, but then callers would have to decide which instance owns which position.

When the limit is reached, something has to give way, and the longest-running position is the natural choice because it is exactly what happens today at a limit of one. With a limit of 2 and starts on reel 2 position 0, reel 3 position 1 and reel 4 position 2, the third call stops reel 2 and leaves reels 3 and 4 running. The present lines would leave only reel 4.

Starting a position that is already active needs its own rule. Today a repeated Start on the same reel and position stops it and starts it afresh, and I keep that. So Start first looks for a record of that same position and, if there is one, stops it rather than the oldest; only when there is none and the list is full does index 0 go. Without that check, a limit of 2 could hold the same position twice. A restarted position goes to the end of the list and counts as the newest.

An empty cache slot keeps its present treatment. Start skips the animation when the entity is null but still records the position, so it takes up a place under the limit until a later Start or a Stop removes it. The comment there promises that the next Start will stop it, which is only certain at a limit of one, so its wording has to become a later Start. Stop likewise removes the record whether or not an entity is found, as the old reset did.

Start still goes through Stop for the position that gives way, so there is only one place that ends an animation and one that removes a record. The recorded icon index always equals the configured one, because Start returns early for any other, which means Stop's own filter lets the call through. A limit of zero or less has no sensible meaning: with zero, the very first Start would try to stop index 0 of an empty list. I reject it in the constructor with an ArgumentOutOfRangeException so the mistake surfaces where it is made.

Tests should pin down the sequence of start and stop requests the engine receives. At the default limit, two starts give start, stop, start as before. A stop of an unrelated position followed by another start must still end the first one. At a limit of two, the third start stops only the oldest, and repeating an active position restarts that one alone. A single Stop should produce one request whatever the LineCount, and a limit of zero should throw.

@@ -1,10 +1,13 @@
 /*
  * Plays a named animation on the reel entity where one configured icon lands, and stops it again;
- * calls for any other icon index are ignored. Start first stops the position it last started, so
- * this activator animates at most one position at a time, and it keeps the new position in
- * _previousParameters until Stop clears it. AnimationDuration reads the length of the same named
+ * calls for any other icon index are ignored. At most maxActivePositions positions, one by default,
+ * are animated at a time: when that many are active, Start first stops the one started longest ago.
+ * A started position stays in _activeParameters until Stop is called for that same position.
+ * AnimationDuration reads the length of the same named
  * action from the icon model.
  */
+using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Entities;
@@ -25,19 +28,27 @@
 
         private readonly GameEnvironment _gameEnvironment;
         private readonly FastString _animationName;
-        private readonly int _countRows;
-        private IReelActivatorParameters _previousParameters;
+        private readonly int _maxActivePositions;
+
+        /// <summary>
+        /// Positions started and not yet stopped, the one started longest ago first.
+        /// </summary>
+        private readonly List<IReelActivatorParameters> _activeParameters = new List<IReelActivatorParameters>();
         #endregion
 
         #region Constructors
 
-        public AnticipateIconActivator(int currentIconIndex, GameEnvironment gameEnvironment, FastString animationName)
+        public AnticipateIconActivator(int currentIconIndex, GameEnvironment gameEnvironment, FastString animationName,
+            int maxActivePositions = 1)
         {
+            if (maxActivePositions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxActivePositions");
+            }
             _currentIconIndex = currentIconIndex;
             _gameEnvironment = gameEnvironment;
             _animationName = animationName;
-            // LineCount from the reel config sets how many passes Stop makes.
-            _countRows = _gameEnvironment.ReelConfig.LineCount;
+            _maxActivePositions = maxActivePositions;
         }
         #endregion
 
@@ -55,22 +66,29 @@
                 return;
             }
             var parameters = new ReelActivatorParameters(reelNumber, iconPosition, iconIndex, animationNumber);
-            // The remembered parameters were stored with the matching icon index, so this Stop
-            // call passes its filter and also resets _previousParameters to null.
-            if (_previousParameters != null)
+            // A position that is already active is restarted; otherwise, when the limit is
+            // reached, the position started longest ago gives way.
+            var outdatedIndex = ActiveIndexOf(reelNumber, iconPosition);
+            if (outdatedIndex < 0 && _activeParameters.Count >= _maxActivePositions)
             {
-                Stop(_previousParameters.ReelNumber, _previousParameters.IconPosition,
-                    _previousParameters.IconIndex, _previousParameters.AnimationNumber);
+                outdatedIndex = 0;
+            }
+            // Remembered parameters were stored with the matching icon index, so this Stop
+            // call passes its filter and also removes them from _activeParameters.
+            if (outdatedIndex >= 0)
+            {
+                var outdated = _activeParameters[outdatedIndex];
+                Stop(outdated.ReelNumber, outdated.IconPosition, outdated.IconIndex, outdated.AnimationNumber);
             }
             var entity = _gameEnvironment.ReelEngine.EntityCache[parameters.ReelNumber, parameters.IconPosition];
             // An empty cache slot skips the animation, but the position is still remembered below,
-            // so the next Start still issues a Stop for it.
+            // so a later Start still issues a Stop for it.
             if (entity != null)
             {
                 _gameEnvironment.ReelEngine.StartAnimation(entity, _animationName);
             }
 
-            _previousParameters = parameters;
+            _activeParameters.Add(parameters);
         }
 
         public void Stop(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -79,16 +97,18 @@
             {
                 return;
             }
-            for (var i = 0; i < _countRows; ++i)
+            var entity = _gameEnvironment.ReelEngine.EntityCache[reelNumber, iconPosition];
+            if (entity != null)
             {
-                var entity = _gameEnvironment.ReelEngine.EntityCache[reelNumber, iconPosition];
-                if (entity != null)
-                {
-                    _gameEnvironment.ReelEngine.StopAnimation(entity, _animationName);
-                }
+                _gameEnvironment.ReelEngine.StopAnimation(entity, _animationName);
             }
 
-            _previousParameters = null;
+            // Other active positions stay remembered, so a later Start can still stop them.
+            var activeIndex = ActiveIndexOf(reelNumber, iconPosition);
+            if (activeIndex >= 0)
+            {
+                _activeParameters.RemoveAt(activeIndex);
+            }
         }
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
@@ -100,5 +120,17 @@
             return icon != null && icon.Actions.TryGetValue(_animationName, out action) ? action.Duration : 0f;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Index of the given position in _activeParameters, or -1 when it is not active.
+        /// </summary>
+        private int ActiveIndexOf(int reelNumber, int iconPosition)
+        {
+            return _activeParameters.FindIndex(
+                active => active.ReelNumber == reelNumber && active.IconPosition == iconPosition);
+        }
+        #endregion
     }
 }
